When a Q program download fails, the reason given is often too thin to act on. If an exception interrupts the transfer, it is swallowed and no reason is recorded at all. If the read-back has the wrong number of lines, the text does not say how many were expected or how many came back. A whole-program download never says which segment it stopped on. Make every failed download explain itself: the exception, the two line counts and, for a whole-program download, the segment. Keep full exception details available for diagnosis. Successful downloads should behave as they do now.

Both checking methods report failure in two ways: they return false, and they leave an explanation in the emsg string that arrives by reference. The return value is reliable, but the explanation is not. Each method ends in a bare catch that returns false and does nothing else, so the exception's type, message and stack are gone the moment it is caught. Whatever emsg held on entry is still there afterwards. If that was an empty string, the reader gets no reason; if it was some earlier text, the reader gets a wrong one, which is worse.

The line-count check has a milder form of the same problem. It fires when nothing is read back or when the count differs from the program's, and both cases assign the fixed text Q_PROGRAM_COUNT_NOT_MATCH. The two numbers are at hand in the condition itself, yet they are thrown away. Someone looking at a drive that returned nothing needs to think differently from someone looking at a drive that lost one line, and the present text cannot tell them apart.

The whole-program method adds a third gap. It loops over the lists with an index i that lives only inside the for statement, so neither the catch nor the finally can know which segment was in progress. Its count error does not mention the segment either. I want the number in every failure that leaves this method, including early returns that happen deeper in the loop.

For that I keep a segment variable outside the try and set it to i + 1 as the first thing in each iteration, together with a succeeded flag set just before the normal return. The finally block, which is empty today, then prefixes emsg with the segment when the flag is still false. The alternative is to add the number at each assignment of emsg, but that spreads the same formatting over every failure branch and makes it easy for a later branch to forget it. Changing a ref parameter in finally is safe here: the false has already been chosen as the return value, and the caller still receives the updated string.

The single-segment method does not get the prefix. The main form starts that download for the editor's current segment, so the user already knows which one it is. It does pass its segment number to the exception helper, because a trace line read later has no such context.

The exception goes to two places. The user-facing detail is the type name and message, short enough for a dialog. The whole exception, stack included, goes to System.Diagnostics.Trace, which needs no new dependency and does nothing noticeable when no listener is interested. I considered putting the stack into emsg, but that text is probably shown in a message box, where a stack is noise. I still catch everything and return false, so no exception starts escaping to callers. The new wording is plain English inside the helpers; if these texts are to be localised, that is a separate step.

Take a segment of 5 lines of which 4 are read back. Today emsg becomes just the Q_PROGRAM_COUNT_NOT_MATCH text. With the new lines, that text is followed by "(expected 5 lines, read back 4)", and if it is the third list of a whole program, "Segment 3: " stands in front. Now take an InvalidOperationException with the message "Port is closed" during the second list. Today emsg is left as it was. Afterwards it reads "Segment 2: InvalidOperationException: Port is closed", and the trace holds the full exception.

On success the flag is true and the finally block leaves emsg alone, so a good download must not gain a segment prefix. A test should pin that down, along with the two examples above and an exception arriving while emsg already holds older text, which must be replaced. It should also cover a failure in a later segment after earlier ones succeed, since that proves the number follows the loop. If the program list itself were null, the prefix would say segment 0, which is accurate enough, since no segment has begun.

@@ -130,15 +130,17 @@
                     }
                     if (lstQProgramFromDevice.Count == 0 || program.Count != lstQProgramFromDevice.Count)
                     {
-                        emsg = CommPara.Q_PROGRAM_COUNT_NOT_MATCH;
+                        emsg = DescribeCountMismatch(program.Count, lstQProgramFromDevice.Count);
                         return false;                       
                     }
                 }
                 return true;
             }
-            catch
-            {
-                // Any exception gives false without setting emsg.
+            catch (Exception ex)
+            {
+                // Any exception gives false. emsg is replaced, so text left in it by an earlier
+                // step is not shown as the reason.
+                emsg = DescribeException(segment, ex);
                 return false;
             }
             finally
@@ -227,10 +229,15 @@
         {
             string commandWithCheckSum = string.Empty;
             bool haveAnyError = false;
+            // Kept outside the try block so that catch and finally can name the segment that was
+            // being downloaded.
+            int segment = 0;
+            bool succeeded = false;
             try
             {               
                 for (int i = 0; i < program.Count; i++)
                 {
+                    segment = i + 1;
                     if (program[i].Count > 0)
                     {
                         haveAnyError = false;
@@ -303,7 +310,7 @@
                         }
                         if (lstQProgramFromDevice.Count == 0 || program[i].Count != lstQProgramFromDevice.Count)
                         {
-                            emsg = CommPara.Q_PROGRAM_COUNT_NOT_MATCH;                           
+                            emsg = DescribeCountMismatch(program[i].Count, lstQProgramFromDevice.Count);
                             return false;
                         }                        
                         // A downloaded segment advances the progress bar by the number of lines
@@ -322,15 +329,43 @@
                     // between segments.
                     Application.DoEvents();
                 }
+                succeeded = true;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                emsg = DescribeException(segment, ex);
                 return false;
             }
             finally
             {
-            }
+                // Every failure passes through here, early returns included, so the segment is
+                // named in one place.
+                if (!succeeded)
+                {
+                    emsg = string.Format("Segment {0}: {1}", segment, emsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the expected and the read-back line counts to the count mismatch message.
+        /// </summary>
+        private static string DescribeCountMismatch(int expected, int readBack)
+        {
+            return string.Format("{0} (expected {1} lines, read back {2})",
+                CommPara.Q_PROGRAM_COUNT_NOT_MATCH, expected, readBack);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its stack, to the trace listeners and returns a short
+        /// text with its type and message for the user.
+        /// </summary>
+        private static string DescribeException(int segment, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Q program download failed in segment {0}: {1}", segment, ex));
+            return ex.GetType().Name + ": " + ex.Message;
         }
    
         /// <summary>
